A pool breaks when one of its instances is destroyed along with the object it was parented to. The pool still counts the dead instance, so a later spawn or shrink can throw, and shrinking can throw away good spares to make room for dead ones. Shrinking can also cause such a loss itself: destroying a free instance takes down an in-use instance of the same pool parented beneath it, though instances in use are meant to stay. Spawning and shrinking should work from live instances only, and shrinking should never destroy one of the pool's instances in use.

The pool keeps every instance in the instances list and asks IsAvailable about each one when it needs a free one. Spawn accepts any parent Transform, so an instance can live under an object the pool knows nothing about. When that object is destroyed, Unity destroys the instance too, but the entry stays in the list. IsAvailable begins with obj.GetComponent, and on a destroyed GameObject that raises a MissingReferenceException.

Whether Spawn hits this depends on list order, which makes it an awkward fault to track down. Take a list holding A, destroyed, then B, free. Find asks about A first, the exception escapes, and B is never offered. With the order reversed, B is returned and nothing seems wrong. If the dead entry is dropped before the search, both orders give B, and if no live instance is free the existing Instantiate branch takes over as usual.

ShrinkToLimit has the same exposure and a quieter one, because it compares instances.Count with limit and the count includes the dead. Say limit is 2 and the list is A destroyed, B free, C free. The loop starts at C with a count of 3, destroys it, and stops at 2, leaving one usable instance where two are allowed. With dead entries dropped first, the count is already 2 and neither B nor C is touched. If the dead entry were last instead, the present loop would throw on it straight away.

The second problem sits in the same loop. It checks only that the instance at i is free, not what hangs beneath it. By the fallback rule in IsAvailable, an instance without a PoolableObject is in use while its own activeSelf is true, even when its parent is inactive. So with limit 1 and a list of A, in use, then B, free with A parented under it, the loop destroys B and A goes with it, against the summary's promise that instances in use stay. I want B skipped as long as it holds A. Both then remain, one over the limit, which is already the outcome whenever too many instances are busy.

For the dead entries I prefer clearing them at the start of the two operations over teaching IsAvailable to return false for them. That would stop the exception, but the entries would pile up and still distort the comparison with limit. Returning true would be worse, since Find could then stop at a dead entry, and Spawn, seeing it as null, would instantiate a new object even with a live free one in the list. RemoveAll with Unity's null comparison recognises destroyed objects and keeps the order of the rest, so the choice among live free instances does not change.

For the nested case, I could move the busy child elsewhere before destroying its holder, but that changes the hierarchy under a caller that chose the parent deliberately. Skipping the holder leaves the scene alone, and a later shrink can reclaim it once the child is free. The check walks the pool's own list and uses IsChildOf, which covers deeper descendants as well as direct children. IsChildOf is also true for the object itself, but the loop only asks about free instances, so an instance never counts as its own busy child. The walk costs a pass over the list per free candidate, which is acceptable for an occasional trim.

There are limits to this. The check sees only this pool's instances, so a busy instance from another pool under a free one is still destroyed with it; that other pool then drops the entry when it next spawns or shrinks. A free instance nested under a destroyed holder also goes, which can leave fewer spares than limit allows but harms nothing in use. A dropped instance also stops being recognised by IsResponsibleForObject, which seems right for an object that no longer exists.

Tests should destroy a parent holding a spawned instance, then check that the next spawn returns a live object wherever the dead entry sat in the list. A shrink test should confirm that dead entries do not cost live spares. Another should nest a busy instance under a free one, shrink below the count, and find both alive. The existing test, which expects exactly one of two instances to remain known after a shrink, should still hold as long as neither is nested under the other.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Instances of one prefab, kept for reuse under PoolManager. An instance is free while inactive,
-/// or as its PoolableObject says.
+/// or as its PoolableObject says. An instance destroyed from outside, for example along with the
+/// parent it was spawned under, is dropped at the next Spawn or ShrinkToLimit.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -27,6 +28,8 @@
     /// </summary>
     public GameObject Spawn(Vector3 position, Quaternion rotation, Vector3 scale, Transform parent, bool useLocalPosition, bool useLocalRotation)
     {
+        ForgetDestroyed();
+
         GameObject obj = instances.Find(IsAvailable);
         if (obj == null)
         {
@@ -74,18 +77,44 @@
     }
 
     /// <summary>
-    /// Destroys free instances until no more than limit remain; instances in use stay.
+    /// Destroys free instances until no more than limit remain. Instances in use stay, and so do
+    /// free ones that have an instance in use beneath them, so more than limit can be left.
     /// </summary>
     public void ShrinkToLimit()
     {
+        // Dead entries must not count against the limit, or live spares would be destroyed for them.
+        ForgetDestroyed();
+
         for (int i = instances.Count - 1; i >= 0 && instances.Count > limit; i--)
         {
-            if (IsAvailable(instances[i]))
+            if (IsAvailable(instances[i]) && !HoldsInstanceInUse(instances[i]))
             {
                 Destroy(instances[i]);
                 instances.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the entries whose object no longer exists; IsAvailable would throw on them.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        instances.RemoveAll(obj => obj == null);
+    }
+
+    /// <summary>
+    /// Whether destroying the given free instance would take an instance in use of this pool
+    /// with it.
+    /// </summary>
+    private bool HoldsInstanceInUse(GameObject obj)
+    {
+        foreach (GameObject other in instances)
+        {
+            if (!IsAvailable(other) && other.transform.IsChildOf(obj.transform))
+                return true;
+        }
+        return false;
     }
 
     private static bool IsAvailable(GameObject obj)
